When the OFI or NRD parameter takes a value that is neither Yes nor No, the panel keeps showing the previously selected radio button, so the operator reads a setting the device does not have. Neither button should appear selected in that case.

SetControlValue turns the incoming displayed value into a code and compares it with the Tag of the No and Yes buttons. A match checks that button. Nothing happens when the code equals neither tag, and the OFI comment says as much: both buttons are left as they are. The selection from the previous value therefore survives and is presented as the current one. On a motor control page that is misleading, because a stale Yes looks exactly like a real one.

Suppose the OFI value first maps to "YES" and a later one maps to some other code, say "OTHER". Under the present lines the first call checks rdoBtnOfiYes and the second matches neither comparison, so Yes stays checked. With a final branch that unchecks both buttons, the second call leaves the pair empty, while "YES" and "NO" still take the same branches as before. The NRD pair has the same gap and needs the same treatment.

Clearing is better than falling back to No, since that would only replace one wrong statement with another. It also helps the operator: a RadioButton raises CheckedChanged only when Checked really changes, so clicking a button that is already checked from an old value probably writes nothing. Once the pair is empty, either choice is a real change. I use UpdateControlChecked with false for this, the same helper that sets the buttons, so the way the page touches them stays uniform. Unchecking raises CheckedChanged too, so it still has to be checked that the handlers ignore a button that is not checked; otherwise clearing could write a value back.

The OFI comment about unmatched codes becomes false and has to change as well. The enabled state is handled after the comparisons and is not affected. A test should send a "YES" value followed by an unmatched one for each parameter, expect both buttons unchecked and no value written back, then send "NO" and expect only the No button checked.

@@ -90,7 +90,7 @@
                     {
                         // The displayed value is mapped to its code. For example, a code equal to
                         // rdoBtnOfiNo.Tag, "NO", checks the No button. A code that matches neither
-                        // tag leaves both buttons as they are.
+                        // tag clears both buttons.
                         string ofiControlValueInCode = GetCodeOfEnumeration(controlInfo.ParameterCode, controlInfo.Value.ToString());
                        
                         if (string.Equals(ofiControlValueInCode, rdoBtnOfiNo.Tag.ToString()))
@@ -100,6 +100,13 @@
                         else if (string.Equals(ofiControlValueInCode, rdoBtnOfiYes.Tag.ToString()))
                         {
                             UpdateControlChecked(rdoBtnOfiYes, true);
+                        }
+                        else
+                        {
+                            // Neither Yes nor No: an earlier selection must not be shown as the
+                            // current value.
+                            UpdateControlChecked(rdoBtnOfiNo, false);
+                            UpdateControlChecked(rdoBtnOfiYes, false);
                         }
                         // Both buttons take the control's enabled state whenever either one
                         // differs from it, so the pair always ends up enabled or disabled
@@ -132,6 +139,13 @@
                         {
                             UpdateControlChecked(rdoBtnNrdYes, true);
                         }
+                        else
+                        {
+                            // Neither Yes nor No: an earlier selection must not be shown as the
+                            // current value.
+                            UpdateControlChecked(rdoBtnNrdNo, false);
+                            UpdateControlChecked(rdoBtnNrdYes, false);
+                        }
                         if (rdoBtnNrdNo.Enabled != controlInfo.ValueControlEnabled || rdoBtnNrdYes.Enabled != controlInfo.ValueControlEnabled)
                         {
                             UpdateControlEnabled(rdoBtnNrdNo, controlInfo.ValueControlEnabled);
